When a mission or the transporter is held back by one particular warrior, the game only learns that something is holding, never who or why. The checks already find the warrior who is still in a vehicle, still in the maze, at a carthage tower, or not ready for the transporter, and then throw that knowledge away. Screens should be able to ask, right after a check, which warrior is responsible and for which of these four reasons, and to get a short French sentence to show the player. The results of the checks themselves must stay as they are.

The checks I am looking at all answer with a boolean. `verifierAvancementMission` copies the mission state into static fields, sets `verif` to true and lets the branches turn it to false. `heroesVS` scans the warriors and says whether at least one of them is on the surface territory and not ready for the transporter. Both are enough to stop a mission, but neither is enough to tell a player what to do about it.

What makes this awkward is that the answer is already in hand when the decision is made. In the maze check, `lgtmp` is the warrior whose guide is at `CarthagePos.inMaze` at the moment `verif` becomes false and the loop breaks. In the carthage branch it is `d[i]`, in `heroesVS` it is `lg`, and in the two vehicle checks it is always `VarG.aelita`. The identity is known for one statement and then lost, so any screen that wants it has to repeat the same scan with the same exclusions.

I want to keep that knowledge next to the checks. The class already works through static state, with `verif` itself reset at the start of each call, so the natural shape is a second small piece of static state: the name of the warrior and the reason. `nomBloquant` and `raisonBlocage` are readable by anyone and writable only inside the class, and two private helpers, `SignalerBlocage` and `EffacerBlocage`, are the only places that set them.

The alternative is to change what the checks return, for instance giving back a warrior instead of a boolean. That would break every place that tests the result today. An out parameter has the same cost, or leads to twin versions of each method. Leaving both signatures and both results untouched means existing code compiles and behaves as before, and only a screen that is interested reads the extra information.

I store the name rather than the warrior object. The checks already compare `nom` with string literals, so it is a plain string and serves as the identifier here. A string also cannot tempt a screen into acting on the warrior, or keep an old object alive between missions. If a screen later needs the object, it can probably look it up by that name.

A name alone is not a useful hint, because the remedy differs each time: leave the vehicle, leave the maze, move away from the tower, or get ready for the transporter. So the reason is an enum, `RaisonBlocage`, with one value for each of the four situations and `Aucune` as its first value. Being first, `Aucune` is also the default, so reading the property before any check has run gives the honest answer that nobody is recorded.

Stale information is the main risk. The comment above `verif = true` explains that a false from the previous update would otherwise carry over, and the recorded warrior has exactly the same problem. If Aelita leaves her vehicle and the next call finds nothing wrong, her name must not linger. I therefore clear the record at the very start of `verifierAvancementMission`, and do the same at the start of `heroesVS`, before the scan begins.

Sharing one record between two checks means that the later one wins. If the mission check records Aelita in a vehicle and `heroesVS` then runs and finds everyone ready, the record says `Aucune`. I considered one record per check, but that doubles the properties for a reader who nearly always asks straight after the check it has just called. The rule that the record describes the last check is simple, and I write it in the comments of both properties. It does mean `heroesVS` now writes static state, which it did not do before; whether some screen calls it between a mission check and a read still has to be checked.

Take the transporter with two virtualized warriors on the surface territory, the first ready and the second, whose `nom` is "yumi", not ready. Today `heroesVS` returns true and that is all. With the new behaviour it still returns true, and afterwards `nomBloquant` is "yumi", `raisonBlocage` is `PasPretTransporteur` and `descriptionBlocage()` gives "yumi n'est pas prêt pour le transporteur.". Once the second warrior is ready too, the method returns false as it does now, the name is null and the sentence is empty.

The vehicle case works the same way. When Aelita's active guide has a current vehicle, `verif` becomes false both before and after. The difference is that the reason is now `DansVehicule` and the name is whatever `VarG.aelita.nom` holds. On the next call without a vehicle, the clearing at the top has already emptied the record and that check does not fill it again, so the hint disappears together with the hold.

Only one warrior is recorded, even when several are in the way. The maze loop and the transporter scan both stop at the first match, and I keep those breaks. Continuing would call `GetGuideActif` and the readiness test on warriors that are not reached today, just to build a longer hint. Once the first warrior has moved on, the next call names the following one, which is acceptable for a hint. In the carthage branch the break also follows the deactivation of tower 57, and I leave that order alone, recording the warrior after the deactivation and before `verif` turns false.

A hold that does not come from one of these four situations leaves `raisonBlocage` at `Aucune`. That value therefore means that no warrior is recorded, not that the mission may continue; the boolean remains the only answer to that question. A warrior without a name would give a null `nomBloquant` together with a real reason, so a screen should test the reason rather than the name. Both points belong in the comments, because they are the easy mistakes to make.

The sentence is built on request and not when the warrior is recorded. The mission check runs on every update, and joining strings each time for a hint nobody displays would be wasteful. The wording is French, like the identifiers and the comment inside `heroesVS`. It uses the name exactly as stored, so its capitalisation follows `nom`. A screen that needs another language or a prettier name can ignore the sentence and build its own from the name and the reason.

Tests should pin down both halves. For each of the four situations, the boolean must be what it is today, and the name and reason must match the warrior at fault. A call that holds followed by one that does not must end with `Aucune`, a null name and an empty sentence. For `heroesVS`, I would add an empty list, a lone warrior named "territoire" who would otherwise match, and two unready warriors, where the first in list order must be the one recorded.

@@ -11,12 +11,16 @@
   /// fields and returns whether progress may continue. verif starts true, so any mission, step or
   /// condition that no branch matches lets progress continue. Branches that only call a
   /// MissionGestion method leave verif at true.
+  /// When a warrior in a vehicle, in the maze or at a carthage tower holds progress back, that
+  /// warrior is recorded in nomBloquant and raisonBlocage.
   /// </summary>
   public static bool verifierAvancementMission()
   {
     cA = MissionGestion.conditionActuelle;
     eA = MissionGestion.etapeActuelle;
     missionID = MissionGestion.ID;
+    // The recorded warrior belongs to a single call, just like verif below.
+    EffacerBlocage();
     // verif is a static field, so it is reset on every call. Without this, a false from the
     // previous update would carry over into one where no branch assigns it.
     verif = true;
@@ -311,6 +315,7 @@
           {
             if(VarG.aelita.GetGuide()._currentVehicule != null)
             {
+              SignalerBlocage(VarG.aelita, RaisonBlocage.DansVehicule);
               verif = false;
             }
           }
@@ -397,6 +402,7 @@
                 // Tower 57 is deactivated on every update in which the carthage condition holds,
                 // not only on the first one.
                 Tour.FindByID(57).desactiver("2DxFX/Standard/Distortion");
+                SignalerBlocage(d[i], RaisonBlocage.SurTourCarthage);
                 verif = false;
                 break;
               }                
@@ -726,6 +732,7 @@
             // progress back and ends the loop.
             if(lgtmp.IsVirt() && lgtmp.nom != "sps_AelitaPapers_carteVitale" && lgtmp.GetGuideActif().carthagePos == CarthagePos.inMaze)
             {
+              SignalerBlocage(lgtmp, RaisonBlocage.DansLabyrinthe);
               verif = false;
               break;
             }
@@ -742,6 +749,7 @@
         {
           if (VarG.aelita.GetGuideActif()._currentVehicule)
           {
+            SignalerBlocage(VarG.aelita, RaisonBlocage.DansVehicule);
             verif = false;
           }
         }
@@ -814,10 +822,13 @@
       /// <summary>
       /// Returns true if at least one virtualized warrior, other than the one named "territoire",
       /// is on the surface territory and not ready for the transporter. Returns false for an empty
-      /// list.
+      /// list. The first warrior found is recorded in nomBloquant and raisonBlocage; when none is
+      /// found, both are cleared.
       /// </summary>
       public static bool heroesVS()
     {
+        EffacerBlocage();
+
         // Vérifier si au moins un guerrier virtuel n'est pas prêt pour l'opération transporteur
         bool anyVirtualWarriorMoving = false;
 
@@ -829,6 +840,7 @@
                 && !lg.IsReadyForTransporteur()
                 && lg.IsOnTerritoireDeSurface())
             {
+                SignalerBlocage(lg, RaisonBlocage.PasPretTransporteur);
                 // One match is enough, so the scan stops here.
                 anyVirtualWarriorMoving = true;
                 break;
@@ -837,6 +849,74 @@
 
         return anyVirtualWarriorMoving;
     }
+
+  /// <summary>
+  /// Why a warrior holds a mission or the transporter back.
+  /// </summary>
+  public enum RaisonBlocage
+  {
+    /// <summary>No warrior is recorded.</summary>
+    Aucune,
+    /// <summary>The warrior is still in a vehicle.</summary>
+    DansVehicule,
+    /// <summary>The warrior is still in the maze.</summary>
+    DansLabyrinthe,
+    /// <summary>The warrior is at a carthage tower.</summary>
+    SurTourCarthage,
+    /// <summary>The warrior is on the surface territory and not ready for the transporter.</summary>
+    PasPretTransporteur
+  }
+
+  /// <summary>
+  /// Name of the warrior recorded by the last check that ran, or null when there is none. Test
+  /// raisonBlocage, not this name, to know whether a warrior is recorded.
+  /// </summary>
+  public static string nomBloquant { get; private set; }
+
+  /// <summary>
+  /// Reason recorded by the last check that ran. Aucune only means that no warrior is recorded:
+  /// progress can still be held back for something else.
+  /// </summary>
+  public static RaisonBlocage raisonBlocage { get; private set; }
+
+  /// <summary>
+  /// Returns a short French sentence about the recorded warrior, ready to be shown to the player,
+  /// or an empty string when no warrior is recorded.
+  /// </summary>
+  public static string descriptionBlocage()
+  {
+    switch(raisonBlocage)
+    {
+      case RaisonBlocage.DansVehicule:
+        return nomBloquant + " est encore dans un véhicule.";
+      case RaisonBlocage.DansLabyrinthe:
+        return nomBloquant + " est encore dans le labyrinthe.";
+      case RaisonBlocage.SurTourCarthage:
+        return nomBloquant + " est encore à une tour de Carthage.";
+      case RaisonBlocage.PasPretTransporteur:
+        return nomBloquant + " n'est pas prêt pour le transporteur.";
+      default:
+        return string.Empty;
+    }
+  }
+
+  /// <summary>
+  /// Records the warrior that holds the current check back, and why.
+  /// </summary>
+  private static void SignalerBlocage(LyokoGuerrier lg, RaisonBlocage raison)
+  {
+    nomBloquant = lg.nom;
+    raisonBlocage = raison;
+  }
+
+  /// <summary>
+  /// Forgets the warrior recorded by an earlier check.
+  /// </summary>
+  private static void EffacerBlocage()
+  {
+    nomBloquant = null;
+    raisonBlocage = RaisonBlocage.Aucune;
+  }
 
   /// <summary>
   /// Always returns true, whatever numF is.
